The hover highlight on a relay item only recolors text that sits exactly two Grid levels below the hovered Grid. Text placed directly in that Grid, one level down, three or more levels down, or inside a Border or StackPanel keeps its old colors. Any layout change in the item's markup therefore silently breaks the highlight. The enter and leave handlers also repeat the same nested walk, differing only in which brushes they use. The item should highlight every piece of its own text on hover and restore all of it on leave, whatever the nesting.

Today `GridRelayInfo_MouseEnter` and `GridRelayInfo_MouseLeave` each cast the sender to a Grid and set its background. They then run three nested `foreach` loops. The outer loop keeps only children that are Grids. The middle loop keeps only grandchildren that are Grids. The inner loop recolors only TextBlocks among the great-grandchildren. The doc comments admit this: TextBlocks at any other depth keep their colors. The highlight is therefore tied to one exact shape of the item's markup rather than to the item itself.

That shape is fragile. A TextBlock placed directly in the hovered Grid is skipped because the first loop only accepts Grids. A TextBlock one level down is skipped because the second loop only accepts Grids. A TextBlock three levels down is never reached. Wrapping a label in a Border, or grouping the two name TextBlocks in a StackPanel, also drops them out of the walk, because the checks are `is Grid` and not "is any container". Whoever edits the layout gets a half-highlighted row and no error.

The two handlers are also copies of each other. They differ only in the four resource keys, "bgAppSelectedColor" and "txtFontColor" against "bgAppColor" and "NonFocusTextblockFontColor". The leave handler even carries trailing whitespace the enter handler lacks, which shows how easily the copies drift. Any fix to the walk would have to be made twice. So the walk should exist once, and the handlers should only say which state they want.

One option is to keep the fixed depth and add a fourth loop level. That only moves the cliff one step further away, and the handlers would still hold two copies.

The other option the platform offers is `VisualTreeHelper`, walking the full visual tree. I do not want that here. The visual tree descends into control templates. The toggle button's template probably contains its own TextBlocks or content presenters, and recoloring them would fight the button's styling.

So the walk should follow only the element's own layout children. It recurses through `Panel.Children`, which covers Grid, StackPanel and the other panels, and through `Decorator.Child`, which covers Border. It stops at anything else, such as a Control. Both `Panel` and `Decorator` live in System.Windows.Controls, which the file already imports, so no new using is needed.

Concretely, I will add a private helper that takes the hovered Grid and a flag for selected or not. It looks up the background and foreground brushes once. It sets the Grid's background, as both handlers do now, and then hands each child of the Grid to a static recursive method together with the two brushes. The recursive method has three cases. A TextBlock gets its Foreground and Background set, and the walk stops there. A Panel passes each of its children back into the method. A Decorator with a non-null Child passes that child on. Anything else is left untouched.

Each handler then shrinks to one call: `applyHighlight((Grid)sender, true)` on enter and `applyHighlight((Grid)sender, false)` on leave. The four resource keys become private string constants on the class with the `k` prefix the codebase already uses, so each key appears once.

Take a row whose name labels sit at hovered Grid > Grid > Grid > TextBlock. Today both labels turn "txtFontColor" on "bgAppSelectedColor" on enter and go back to "NonFocusTextblockFontColor" on "bgAppColor" on leave. Under the new walk the result is the same. The walk enters the first Grid, then the second, and reaches the TextBlocks with the same brushes from the same keys. This is the case to pin down in a test, so that the common layout does not regress.

Now take a TextBlock at hovered Grid > Grid > Border > TextBlock. Today the middle loop sees a Border, fails the `is Grid` test, and never looks inside, so the label keeps its XAML colors while the row behind it turns to the selected background. Under the new walk the Border is a Decorator, its Child is the TextBlock, and the label is recolored like the rest. The same holds for a TextBlock placed directly in the hovered Grid, or nested four Grids deep. Those are the cases a test should add: text at depth one, text at depth four, and text behind a Border all change on enter and return on leave.

Some things stay as they are. Only the hovered Grid's own background is set. Nested Grids, panels and borders keep their backgrounds, exactly as today, since the old loops never touched them either. The toggle button is a Control, not a Panel or Decorator, so the walk neither recolors it nor enters its template. Casting the sender to Grid still throws if the handlers are ever wired to something else, just as the current cast does. Missing resources still yield null brushes, as with today's direct lookups.

There are a few edge cases. A Decorator with no child is skipped by the null check. `UIElementCollection` does not hold null entries, so iterating a panel's children as `UIElement` is safe. A panel used as an items host exposes its generated children through `Children`. Walking them is harmless, and this item probably has none anyway. Because the brushes are fetched once per event instead of once per TextBlock, resource lookups drop, but the brushes applied are the same objects as before.

Callers are unaffected. MainWindow only constructs the item with `new RelayNameItem(relayChannel)` and keeps it in a list. The constructor, `populateData` and the toggle logic stay untouched, and the two event handlers keep their names and signatures, so the XAML wiring still binds. The doc comments on both handlers currently describe the fixed two-level behaviour and would become false, so I will rewrite them to say that every TextBlock inside the item is recolored at any depth through panels and borders, and that other controls are not entered. Beyond that fix, the only visible difference is that text the old walk missed now follows the hover state too.

@@ -18,6 +18,13 @@
         /// inner call return at once.
         /// </summary>
         private bool m_toggleRecursion;
+        /// <summary>
+        /// Application resource keys of the brushes used for the hover highlight.
+        /// </summary>
+        private const string kSelectedBackgroundKey = "bgAppSelectedColor";
+        private const string kSelectedForegroundKey = "txtFontColor";
+        private const string kNormalBackgroundKey = "bgAppColor";
+        private const string kNormalForegroundKey = "NonFocusTextblockFontColor";
 
         public RelayNameItem(RelayChannel relayChannel)
         {
@@ -38,61 +45,63 @@
         }
 
         /// <summary>
-        /// Recolors only TextBlocks two Grid levels below the hovered Grid. TextBlocks at any other
-        /// depth keep their colors.
+        /// Highlights the hovered Grid and every TextBlock inside it, however deeply it is nested
+        /// in panels or borders. Other controls, such as the toggle button, are not entered.
         /// </summary>
         private void GridRelayInfo_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Grid gridRelayItem = (Grid)sender;
-            gridRelayItem.Background =(Brush)Application.Current.Resources["bgAppSelectedColor"];
-            foreach (var element in gridRelayItem.Children)
+            applyHighlight((Grid)sender, true);
+        }
+
+        /// <summary>
+        /// Reverses MouseEnter over the same TextBlocks at any depth, using the non-selected colors.
+        /// </summary>
+        private void GridRelayInfo_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            applyHighlight((Grid)sender, false);
+        }
+
+        /// <summary>
+        /// Sets the item background and recolors its TextBlocks with the selected or the
+        /// non-selected brushes from the application resources.
+        /// </summary>
+        private void applyHighlight(Grid gridRelayItem, bool selected)
+        {
+            Brush background = (Brush)Application.Current.Resources[selected ? kSelectedBackgroundKey : kNormalBackgroundKey];
+            Brush foreground = (Brush)Application.Current.Resources[selected ? kSelectedForegroundKey : kNormalForegroundKey];
+            gridRelayItem.Background = background;
+            foreach (UIElement child in gridRelayItem.Children)
             {
-                if (element is Grid)
-                {
-                    foreach (var elem in ((Grid)element).Children)
-                    {
-                        if (elem is Grid)
-                        {
-                            foreach (var item in ((Grid)elem).Children)
-                            {
-                                if (item is TextBlock)
-                                {
-                                    (item as TextBlock).Foreground = (Brush)Application.Current.Resources["txtFontColor"];
-                                    (item as TextBlock).Background = (Brush)Application.Current.Resources["bgAppSelectedColor"];
-                                }
-                            }
-                        }
-                    }
-                }
+                recolorTextBlocks(child, foreground, background);
             }
         }
 
         /// <summary>
-        /// Reverses MouseEnter over the same three Grid levels, using the non-selected colors.
+        /// Walks panels and decorators below the given element and recolors each TextBlock it
+        /// finds. Other controls are left alone, so button templates keep their own colors.
         /// </summary>
-        private void GridRelayInfo_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        private static void recolorTextBlocks(UIElement element, Brush foreground, Brush background)
         {
-            Grid gridRelayItem = (Grid)sender;
-            gridRelayItem.Background = (Brush)Application.Current.Resources["bgAppColor"];
-            foreach (var element in gridRelayItem.Children)
+            TextBlock textBlock = element as TextBlock;
+            if (textBlock != null)
             {
-                if (element is Grid)
+                textBlock.Foreground = foreground;
+                textBlock.Background = background;
+                return;
+            }
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
                 {
-                    foreach (var elem in ((Grid)element).Children)
-                    {
-                        if (elem is Grid)
-                        {
-                            foreach (var item in ((Grid)elem).Children)
-                            {
-                                if (item is TextBlock)
-                                {
-                                    (item as TextBlock).Foreground = (Brush)Application.Current.Resources["NonFocusTextblockFontColor"];
-                                    (item as TextBlock).Background = (Brush)Application.Current.Resources["bgAppColor"];  
-                                }
-                            }
-                        }
-                    }
+                    recolorTextBlocks(child, foreground, background);
                 }
+                return;
+            }
+            Decorator decorator = element as Decorator;
+            if (decorator != null && decorator.Child != null)
+            {
+                recolorTextBlocks(decorator.Child, foreground, background);
             }
         }
 
